The silent recycle code in the private native-methods class says most things twice. The 32-bit and 64-bit branches each spell out the same eight-field setup, including the fragile double null termination and its warning, and both native structures repeat one identical analyzer suppression on every field. A correction to one copy can easily miss the other, and only processes of one bitness would show it. Please reduce this so that shared values and the suppression are stated once where possible. What the shell receives, both structure layouts and the result callers get must stay the same.

The recycle operation has to talk to the shell through two structures, because the field offsets depend on the bitness of the process. SHFILEOPSTRUCT32 sits under a StructLayout with Pack = 2, and SHFILEOPSTRUCT64 exists for the 64-bit layout. That split is real and has to stay. What does not have to stay is everything that has grown up around it in duplicate, and that is what I want to take out.

The worst of it is in the two branches on Environment.Is64BitProcess. Each one builds its own shf with the same eight members in the same order and with the same values. Only three of those carry information: wFunc is FO_DELETE, pFrom is the path with its terminators, and fFlags is the combined flags. The other five are IntPtr.Zero, null or false, which is exactly what an object initializer on a struct leaves behind when a member is not mentioned.

The pFrom line is the one that worries me. It appends two null characters, and its comment says a single one crashes explorer. A rule that delicate should live in one expression. Today somebody could touch the 64-bit expression, try it on a 64-bit machine, and leave the 32-bit branch with the old form. So I compute the terminated path once, before the branch, keep the warning directly above it, and let both initializers use the same local.

The flags have a smaller version of the same problem. They are combined once as FILEOP_FLAGS_ENUM, but each branch then casts them to ushort for fFlags. If the cast happens where the flags are combined, the branches just pass the value on. The set of flags is untouched: FOF_SILENT, FOF_NOCONFIRMATION, FOF_ALLOWUNDO and FOF_NOERRORUI.

With those two values prepared, each initializer fits on one line naming wFunc, pFrom and fFlags. I want a short comment saying that the remaining fields keep their zero or null default, since a reader who knows the native structure may otherwise wonder whether the owner window or the progress title was forgotten. The starting values of result and anyAborted can go too. They are only placeholders, and without them the compiler insists that every branch assigns both, which is a better safeguard than a silent zero that looks like success.

The other duplication is in the structures. Each of the eight fields carries the same SA1310 suppression with the same justification, so sixteen long identical lines bury the declarations that matter. I move the suppression to the struct itself, once per structure, with the justification worded for the fields as a group. A suppression on a type covers its members, so the scope is the same. The comment on the 64-bit structure says it must be kept in step with the 32-bit one, and that comparison becomes much easier once only types, names and MarshalAs attributes remain. None of these field names actually contains an underscore, so the suppression may not be needed at all, but whether to drop it is a separate question and I leave it in force.

I did consider going further and folding the two structures into one. The packing is fixed by an attribute on the type, so one declaration cannot serve both layouts, and computing offsets by hand would swap plain repetition for something far easier to get wrong. A generic helper over both structures does not pay either: the native call is chosen by the struct type, and the fields would need an interface or delegates to reach. Two short branches with shared inputs are the simplest form that keeps the layouts honest.

Take the path C:\temp\a.txt, which has 13 characters. Under the present lines a 64-bit process sets pFrom to those 13 characters plus two nulls, 15 in all, with hwnd zero, pTo null, hNameMappings zero and lpszProgressTitle null. Under the new lines the shared local holds the same 15 characters, and the five unnamed fields have the same zero, null and false values because the struct starts out cleared. In a 32-bit process the same path gives the same values in the other structure, before and after.

A path that already contains odd characters is treated as it is now, since I add no checks and no normalisation. Field order, field types, the MarshalAs attributes and both packing values also have to remain exactly as they stand, because the shell reads the structures by offset. Removing only the suppression lines leaves all of that alone.

A test should recycle a temporary file and check that the call reports success and the file is gone from its folder, run once as a 64-bit process and once as a 32-bit one, since each run covers only one branch. It is probably also worth asserting the marshalled size of each structure if the tests can reach the private types. Finally, a build with the style analyzers switched on should confirm that the type-level suppression brings up no new warnings.

@@ -98,27 +98,20 @@
             /// not change.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 2)]
+            [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "The fields are aliases for fields in an unmanaged library.")]
             private struct SHFILEOPSTRUCT32                 // Pack as if this were 32-bit for simplicity of marshalling
             {
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public IntPtr hwnd;
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public FO_Func wFunc;
                 [MarshalAs(UnmanagedType.LPWStr)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public string pFrom;
                 [MarshalAs(UnmanagedType.LPWStr)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public string pTo;
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public ushort fFlags;
                 [MarshalAs(UnmanagedType.Bool)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public bool fAnyOperationsAborted;
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public IntPtr hNameMappings;
                 [MarshalAs(UnmanagedType.LPWStr)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public string lpszProgressTitle;
             }
 
@@ -126,27 +119,20 @@
             /// Pack 8 gives the 64-bit layout. Must be kept in step with the 32-bit struct.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
+            [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "The fields are aliases for fields in an unmanaged library.")]
             private struct SHFILEOPSTRUCT64                 // Pack as if this were 64-bit for simplicity of marshalling
             {
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public IntPtr hwnd;
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public FO_Func wFunc;
                 [MarshalAs(UnmanagedType.LPWStr)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public string pFrom;
                 [MarshalAs(UnmanagedType.LPWStr)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public string pTo;
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public ushort fFlags;
                 [MarshalAs(UnmanagedType.Bool)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public bool fAnyOperationsAborted;
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public IntPtr hNameMappings;
                 [MarshalAs(UnmanagedType.LPWStr)]
-                [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "This field is an alias for a field in an unmanaged library.")]
                 public string lpszProgressTitle;
             }
 
@@ -206,25 +192,20 @@
                 }
 
                 // Send it to the recycle bin silently; Should work on XP or greater
-                FILEOP_FLAGS_ENUM flags = FILEOP_FLAGS_ENUM.FOF_SILENT | FILEOP_FLAGS_ENUM.FOF_NOCONFIRMATION | FILEOP_FLAGS_ENUM.FOF_ALLOWUNDO | FILEOP_FLAGS_ENUM.FOF_NOERRORUI;
-
-                int result = 0;
-                bool anyAborted = false;
+                ushort flags = (ushort)(FILEOP_FLAGS_ENUM.FOF_SILENT | FILEOP_FLAGS_ENUM.FOF_NOCONFIRMATION | FILEOP_FLAGS_ENUM.FOF_ALLOWUNDO | FILEOP_FLAGS_ENUM.FOF_NOERRORUI);
+
+                // Yes double null termination is required. Yes it crashes explorer on a single null termination.
+                string terminatedPath = filePath + '\0' + '\0';
+
+                int result;
+                bool anyAborted;
                 // The layout must match the bitness of the process, or the shell reads the fields
                 // at the wrong offsets.
                 if (Environment.Is64BitProcess)
                 {
-                    var shf = new SHFILEOPSTRUCT64
-                    {
-                        hwnd = IntPtr.Zero,
-                        wFunc = FO_Func.FO_DELETE,
-                        pFrom = filePath + '\0' + '\0',   // Yes double null termination is required. Yes it crashes explorer on a single null termination.
-                        pTo = null,
-                        fFlags = (ushort)flags,
-                        fAnyOperationsAborted = false,
-                        hNameMappings = IntPtr.Zero,
-                        lpszProgressTitle = null
-                    };
+                    // The fields not set here, nor in the 32-bit branch, keep their zero or null
+                    // default.
+                    var shf = new SHFILEOPSTRUCT64 { wFunc = FO_Func.FO_DELETE, pFrom = terminatedPath, fFlags = flags };
 
                     result = SHFileOperation(ref shf);
 
@@ -234,17 +215,7 @@
                 }
                 else
                 {
-                    var shf = new SHFILEOPSTRUCT32
-                    {
-                        hwnd = IntPtr.Zero,
-                        wFunc = FO_Func.FO_DELETE,
-                        pFrom = filePath + '\0' + '\0',   // Yes double null termination is required. Yes it crashes explorer on a single null termination.
-                        pTo = null,
-                        fFlags = (ushort)flags,
-                        fAnyOperationsAborted = false,
-                        hNameMappings = IntPtr.Zero,
-                        lpszProgressTitle = null
-                    };
+                    var shf = new SHFILEOPSTRUCT32 { wFunc = FO_Func.FO_DELETE, pFrom = terminatedPath, fFlags = flags };
 
                     result = SHFileOperation(ref shf);
 
